On the canteen menu reservation plates report, Consult accepts any pair of dates. If the start date is later than the end date, the query covers a period that cannot contain anything, so the user gets an empty result instead of being told that the dates are wrong. An emptied date picker is also sent to the query, as a date in year 1. Consult should warn the user in both cases, run no query, and leave the last result in place, as it does when no menu is chosen. Valid ranges, including a single day, must behave as today.

RefreshData takes the two pickers and passes them straight to GetCanteenMenuReservationsPlates. The start goes in as the date at midnight, and the end goes in as its date plus one day minus one second, that is 23:59:59 of the chosen day. The only precondition its summary mentions is a selected menu. Nothing between that menu check and the query asks whether the two dates make a range at all.

Take a start of 10 May 2024 and an end of 3 May 2024. The present lines ask for plates from 2024-05-10 00:00:00 to 2024-05-03 23:59:59. The query itself lives elsewhere, but with an ordinary between-style filter it probably returns no rows. The empty table then overwrites dtReportCanteenMenuReservationPlates, and the comment just below the call says what follows: the viewer is hidden and a later export does nothing. A slip in the pickers thus looks like a period without reservations, and it costs the user the previous result too.

The emptied picker is the other half of the same gap. As far as I know, an ASPxDateEdit with no value returns DateTime.MinValue from Date, so clearing the end picker makes the upper bound 0001-01-01 23:59:59, which is before any start a user would pick. Clearing the start picker sends 0001-01-01 00:00:00 as the lower bound. Whether the database layer accepts that value depends on the parameter type, which still has to be checked; a SQL Server datetime cannot hold it, so an exception is likely there.

I consider swapping the two dates when they are reversed, and I decide against it. A reversed pair usually means that one of the pickers is wrong, not that both are right in the other order, and a silent swap would show a report for a period the user may not have meant. For the same reason I do not fill an emptied picker with today or treat it as an open bound. A warning leaves the decision with the user and matches how the method already treats a missing menu.

What happens to the last result matters as much as the message. The comment at the top of RefreshData says that without a menu nothing is queried and the previous table and report remain. I want the same for a bad range, so the check has to come before the assignment to the table, not after it. With 10 May to 3 May, the new lines show a warning and return, and the table from the last successful query stays available for export.

I put the reading and the checking of the pickers into one private method, TryGetDateRange, which hands back the two bounds through out parameters. RefreshData then passes exactly the values that were checked, and the shift to the last second of the end day sits beside the comparison it belongs to. Writing the two conditions inline would work as well, but it would read each picker several times and bury the query under validation.

The comparison has to use days, not the raw picker values. A picker can carry a time of day, for instance when it is set from the current moment, so a start of today at 15:00 and an end of today at midnight would look reversed if compared as they stand. Taking the date part of both first makes them equal, and since only a start strictly greater than the end is refused, a single day stays valid. For 10 May on both sides, the present and the new lines give the same bounds: 2024-05-10 00:00:00 and 2024-05-10 23:59:59.

The emptied case is tested before the order. If only the end is empty, the start is greater than DateTime.MinValue, and the order message would appear although the real problem is a missing date. If both are empty they are equal, and the order check alone would let them through to the query. Testing for MinValue first gives the accurate message in each of these situations. Each case has its own Portuguese text, shown as a warning through ShowAlertBox; moving the texts to the localized resources would need new keys outside this page, so I leave that aside.

The call keeps the same menu value, the same bounds for a valid range and the same final argument of 4. The one input that might conceivably have returned rows before and now does not is an emptied start picker, and refusing it is part of what is wanted. The comments on the pickers, on RefreshData and at the top of the page describe the conditions for querying, so I bring them into line.

A test should pin down four inputs with a menu selected. Equal days must query the whole day, and a start one day after the end must warn and not query. One emptied picker, on either side, must give the missing-date warning, and so must two emptied pickers. In every refused case, it should also verify that the previously loaded table is still the one that an export would read.

@@ -2,8 +2,9 @@
  * Shows the canteen menu reservation plates report for a chosen menu and date range, and exports
  * its rows to Excel. On the first plain load, the page audits the visit in four languages, clears
  * dtReportCanteenMenuReservationPlates and binds the menu combo, with both date pickers set to
- * today. The Consult button runs RefreshData, which fills that table through
- * GetCanteenMenuReservationsPlates, opens an XtraReport on it in the viewer and stores the report
+ * today. The Consult button runs RefreshData, which asks for a menu and a valid date range, fills
+ * that table through GetCanteenMenuReservationsPlates, opens an XtraReport on it in the viewer and
+ * stores the report
  * in session. The Excel button reads the same table, so it writes a file only after a query has
  * returned rows. GetWeeks and GetNrWeeksInMonth split a month into seven-day spans.
  */
@@ -38,7 +39,8 @@
     protected ASPxLabel ASPxLabelStartDate;
     /// <summary>
     /// Only the date part is read; the end picker is moved to the last second of its day before
-    /// querying.
+    /// querying. If either picker is empty, or this one is on a later day than the end picker, the
+    /// user is warned and nothing is queried.
     /// </summary>
     protected ASPxDateEdit ASPxDateEditStartDate;
     protected ASPxLabel ASPxLabelEndDate;
@@ -267,8 +269,9 @@
 
 
     /// <summary>
-    /// Returns after a warning if no menu is selected. Otherwise it loads plates for that menu from
-    /// the start date at midnight to the end date at 23:59:59.
+    /// Returns after a warning if no menu is selected or the pickers do not hold a valid range.
+    /// Otherwise it loads plates for that menu from the start date at midnight to the end date at
+    /// 23:59:59.
     /// </summary>
     private void RefreshData()
     {
@@ -279,12 +282,19 @@
             return;
         }
 
+        // Checked before the table is replaced, so a bad range also leaves the previous table and
+        // report as they are.
+        if (!TryGetDateRange(out DateTime startDate, out DateTime endDate))
+        {
+            return;
+        }
+
         DataLayer.DataLayer myDbMethods = TimeTrackLogic.Logic.DbMethods;
 
         // Example: start and end on the same day query that one whole day, from 00:00:00 to
         // 23:59:59.
-        dtReportCanteenMenuReservationPlates = myDbMethods.GetCanteenMenuReservationsPlates(ASPxComboBoxMenu.Value.ToString(), ASPxDateEditStartDate.Date.Date,
-            ASPxDateEditEndDate.Date.Date.AddDays(1).AddSeconds(-1), 4);
+        dtReportCanteenMenuReservationPlates = myDbMethods.GetCanteenMenuReservationsPlates(ASPxComboBoxMenu.Value.ToString(), startDate,
+            endDate, 4);
 
         // An empty result hides the viewer so that an old report does not linger. The stored empty
         // table makes a following export a no-op.
@@ -307,6 +317,36 @@
         // Stored in session under this page's key; a later query replaces it.
         Session["ReportCanteenMenuReservationPlates"] = report;
 
+    }
+
+    /// <summary>
+    /// Reads both pickers as whole days, from the start day at 00:00:00 to the end day at 23:59:59.
+    /// Warns the user and returns false if a date is missing or the start day is after the end day.
+    /// </summary>
+    private bool TryGetDateRange(out DateTime startDate, out DateTime endDate)
+    {
+        // The time of day is dropped first, so that two pickers on the same day never look
+        // reversed.
+        startDate = ASPxDateEditStartDate.Date.Date;
+        endDate = ASPxDateEditEndDate.Date.Date;
+
+        // An emptied picker reads as DateTime.MinValue. Tested before the order, because an empty
+        // end date would otherwise be reported as a reversed range.
+        if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+        {
+            ShowAlertBox("Tem de escolher a data de início e a data de fim!", "Warning", "");
+            return false;
+        }
+
+        if (startDate > endDate)
+        {
+            ShowAlertBox("A data de início não pode ser posterior à data de fim!", "Warning", "");
+            return false;
+        }
+
+        endDate = endDate.AddDays(1).AddSeconds(-1);
+
+        return true;
     }
 
     /// <summary>
